The schema tests claim more than they check. The rebuild case says only the users are rebuilt and nothing is seeded twice, yet it looks at three tables and never confirms that its own setup was stored. The label format, bulk insert and query cases likewise ignore the rest of the database, and an unknown group name is never tried on a database that already has tables. Please make these cases account for the rows of every table, confirm what the rebuild starts from, and check every saved label format, so that a stray write or a repeated seed fails a test and points at the table.

The rebuild case carries a broad promise in its name: only the users are rebuilt, and nothing is seeded twice. Its assertions cover a count of USERS, one product number, and the name and count of TAB_REPLACE. A second build that doubled the seeded rows of any other table would leave all four assertions green. The gap is not a wrong check; the claim is about the whole database and the evidence comes from three tables.

There is a second weakness in the same case. Its setup goes through TSQLite.ExeSql, and the comment in the query case says that ExeSql answers -1 on failure instead of throwing. The rebuild case ignores the answer. Suppose the insert of 'extra' into USERS fails. The database then holds the three seeded users before the second build and three after it, and the assertion that three users remain passes although nothing was ever dropped.

With the setup confirmed, that input behaves differently. I take the counts first, run the statements, raise the expected USERS figure by one and compare. Starting from three users, the expectation is "USERS: 4" and the database answers "USERS: 3", so the test stops before it reaches the rebuild. When the insert works both sides read "USERS: 4", the second build runs, the expectation goes back down by one, and both sides must read "USERS: 3".

The means I want is small: a map from table name to row count, read through the Query and Tables helpers that the class has. A test takes the map before it acts, changes the entries it expects to move, and hands it back for comparison. Every table it does not mention is then asserted to be unchanged, without any test having to list table names that would go stale when the schema grows.

I considered checking the return value of each ExeSql call instead. That would catch a failed statement, but it says nothing about other tables, and I would be leaning on what a successful call returns, which these lines do not state. Counting rows on a separate connection answers both questions and does not rely on the helper under test to report on itself.

I also considered comparing the full contents of every table. That is stronger, but it means reading every column of every table through the data adapter, and a column with an awkward declared type could fail for reasons unrelated to the case. Counts are safe to read everywhere. They cannot see a row rewritten in place, so where that matters I compare values as well: the usernames, the TAB_FUNTYPE rows, the edited TAB_REPLACE name, and a label format stored before the rebuild.

The shape of the failure matters with this many tables. Comparing two maps directly can produce a truncated message that leaves the reader hunting for the difference. I compare the key lists first, so a table that appears or vanishes is caught, and then compare each count as text joined to its table's name. The map is sorted ordinally so that its key order never depends on the culture of the machine. A mistyped table name in a += or -= line throws, because that entry does not exist.

Row counts also miss a table that is rebuilt with different columns but the same number of rows. For the two cases about building over an existing database I therefore keep the stored create statements from sqlite_master, ordered by name, and require them to be the same afterwards. For USERS this assumes that the second build uses the same statement as the first, which is probably so since both calls pass "ALL", but a first run has to confirm it.

The unknown group name is tried only on an empty database today, where the sole observable result is that no tables appear. The more interesting situation is a project that already has data. I add a case that builds with "ALL", adds a user and a product, edits TAB_REPLACE, and then passes "tab_product". The added user is the telling part: if the name fell through to the user rebuild, 'extra' would be gone. Counts, schema and the edited name must all stay.

The label format case has its own hole. It saves numbers 1 and 2, then 2 and 3, and checks the count, row 2 in full and only the name of row 3. Row 1 is never read. If the update for number 2 also hit number 1, that row would hold "Net's weight" instead of "Price", the count would still be three, and the present assertions would pass. The new assertion expects 1L, "Price" and "Price.fmt" there, so the same fault fails.

While there I check the file name of row 3 and the default flags, since default_format is one of the saved columns and nothing reads it back. I read the flag as DEFAULT_FORMAT + 0, the form the bulk insert case uses for DISABLED, so the result is a number whatever type the column declares. The expected values are 1, 0 and 0. I also count after the first save, which separates a first save that stores too little from a second one that inserts where it should update.

For the bulk inserts, the two assertions on dt.Rows check the first two products but would not notice a third. Expecting TAB_PRODUCT to grow by exactly two, and nothing else to move, closes that. The query case gets the same treatment: asking questions, and running a delete against a table that does not exist, should leave every count as it was.

The cost is one count query per table each time the map is read, on small temporary databases. That is acceptable for these cases, and I see no reason to combine the counts into a single large statement that would be harder to read. I do not touch what the cases assert already, except that the check on the name "Total" becomes part of a comparison of the whole row.

What these cases should pin down is therefore plain: a second "ALL" build removes only the extra user and brings back tech, admin and user in that order; an unknown name is inert on a filled database; and each save or bulk insert moves only its own table. If one of them fails on its first run, I would treat that as a question about the program, not loosen the expectation to fit.

@@ -59,6 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// The number of rows in every table. A test takes it before it writes, changes the numbers
+        /// it expects to move, and hands it to AssertRowCounts.
+        /// </summary>
+        static SortedDictionary<string, long> RowCounts()
+        {
+            // Ordinal order keeps the names in the same order whatever the machine's culture is.
+            SortedDictionary<string, long> counts = new SortedDictionary<string, long>(StringComparer.Ordinal);
+            foreach (string t in Tables())
+                counts.Add(t, Convert.ToInt64(Query("select count(*) from \"" + t + "\"").Rows[0][0]));
+            return counts;
+        }
+
+        /// <summary>Checks that the database has exactly these tables with exactly these numbers of rows.</summary>
+        static void AssertRowCounts(SortedDictionary<string, long> expected)
+        {
+            SortedDictionary<string, long> actual = RowCounts();
+            Assert.Equal(new List<string>(expected.Keys), new List<string>(actual.Keys));
+            // Each count is compared together with its table's name, so a failure says which table
+            // is wrong.
+            foreach (KeyValuePair<string, long> t in expected)
+                Assert.Equal(t.Key + ": " + t.Value, t.Key + ": " + actual[t.Key]);
+        }
+
+        /// <summary>The create statement of every table, ordered by table name.</summary>
+        static List<string> Schema()
+        {
+            List<string> statements = new List<string>();
+            foreach (DataRow r in Query("select sql from sqlite_master where type='table' and name<>'sqlite_sequence' order by name").Rows)
+                statements.Add(r[0].ToString());
+            return statements;
+        }
+
         static List<string> Tables()
         {
             List<string> names = new List<string>();
@@ -106,18 +139,45 @@
         public void All_OnAnExistingDatabase_RebuildsOnlyTheUsers_AndSeedsNothingTwice()
         {
             DATA.CREATEDATABASE("ALL");
+            SortedDictionary<string, long> expected = RowCounts();
             TSQLite.ExeSql("insert into USERS (USERNAME) values ('extra')");
             TSQLite.ExeSql("insert into TAB_PRODUCT (PRODUCT_NUM) values ('0002')");
+            TSQLite.ExeSql("insert into TAB_PRINT_FORMAT (PRINT_FORMAT_NUM, PRINT_FORMAT_NAME, FILE_NAME, DEFAULT_FORMAT) values (7, 'Kept', 'Kept.fmt', 0)");
             TSQLite.ExeSql("update TAB_REPLACE set PARANAME='Mine'");
+
+            // ExeSql does not throw on failure, so make sure the rows are there before the rebuild.
+            expected["USERS"] += 1;
+            expected["TAB_PRODUCT"] += 1;
+            expected["TAB_PRINT_FORMAT"] += 1;
+            AssertRowCounts(expected);
+            Assert.Equal("Mine", Query("select PARANAME from TAB_REPLACE").Rows[0][0]);
+            List<string> schema = Schema();
+            DataTable funtypes = Query("select * from TAB_FUNTYPE");
 
             // A second build drops the added user, back to the three seeded ones, while the
             // product and the edited TAB_REPLACE row stay with no second default row.
             DATA.CREATEDATABASE("ALL");
 
-            Assert.Equal(3, Query("select * from USERS").Rows.Count);
+            DataTable users = Query("select USERNAME from USERS order by ID");
+            Assert.Equal(3, users.Rows.Count);
+            Assert.Equal("tech", users.Rows[0][0]);
+            Assert.Equal("admin", users.Rows[1][0]);
+            Assert.Equal("user", users.Rows[2][0]);
             Assert.True(TSQLite.IsExist("TAB_PRODUCT", "PRODUCT_NUM", "0002"));
             Assert.Equal("Mine", Query("select PARANAME from TAB_REPLACE").Rows[0][0]);
             Assert.Single(Query("select * from TAB_REPLACE").Rows);
+            DataRow format = Query("select PRINT_FORMAT_NUM, PRINT_FORMAT_NAME, FILE_NAME from TAB_PRINT_FORMAT where PRINT_FORMAT_NUM=7").Rows[0];
+            Assert.Equal(new object[] { 7L, "Kept", "Kept.fmt" }, format.ItemArray);
+
+            // Only the added user is gone; every other table keeps its rows and its columns.
+            expected["USERS"] -= 1;
+            AssertRowCounts(expected);
+            Assert.Equal(schema, Schema());
+            // The counts cannot show a seeded row that was rewritten, so one seeded table is
+            // compared by value.
+            DataTable funtypesAfter = Query("select * from TAB_FUNTYPE");
+            for (int i = 0; i < funtypes.Rows.Count; i++)
+                Assert.Equal(funtypes.Rows[i].ItemArray, funtypesAfter.Rows[i].ItemArray);
         }
 
         [Fact]
@@ -132,10 +192,31 @@
         }
 
         [Fact]
+        public void AnUnknownName_OnABuiltDatabase_ChangesNothing()
+        {
+            DATA.CREATEDATABASE("ALL");
+            TSQLite.ExeSql("insert into USERS (USERNAME) values ('extra')");
+            TSQLite.ExeSql("insert into TAB_PRODUCT (PRODUCT_NUM) values ('0003')");
+            TSQLite.ExeSql("update TAB_REPLACE set PARANAME='Mine'");
+            SortedDictionary<string, long> expected = RowCounts();
+            List<string> schema = Schema();
+
+            DATA.CREATEDATABASE("tab_product");
+
+            AssertRowCounts(expected);
+            Assert.Equal(schema, Schema());
+            // Not even the users are rebuilt, as they are by a second ALL.
+            Assert.True(TSQLite.IsExist("USERS", "USERNAME", "extra"));
+            Assert.True(TSQLite.IsExist("TAB_PRODUCT", "PRODUCT_NUM", "0003"));
+            Assert.Equal("Mine", Query("select PARANAME from TAB_REPLACE").Rows[0][0]);
+        }
+
+        [Fact]
         public void TSQLiteQueries_AnswerNullOrFalse_WhenNothingMatches()
         {
             DATA.CREATEDATABASE("ALL");
 
+            SortedDictionary<string, long> expected = RowCounts();
             // getTable answers null both for an empty result and for a failing query, and ExeSql
             // answers -1 on failure instead of throwing.
             Assert.Null(TSQLite.getTable("select * from TAB_PRODUCT"));
@@ -147,11 +228,14 @@
             // The code formats: TAB_REPLACE's default row is a barcode format (PARAKEY B), not a QR code.
             Assert.Equal("Default", TSQLite.GetBarCode().Rows[0]["PARANAME"]);
             Assert.Null(TSQLite.GetQRCode());
+            // Neither the questions nor the failed delete change a row in any table.
+            AssertRowCounts(expected);
         }
         [Fact]
         public void SavingLabelFormats_UpdatesTheRowOfAKnownNumber_AndAddsANewOne()
         {
             DATA.CREATEDATABASE("ALL");
+            SortedDictionary<string, long> expected = RowCounts();
             // Table and column names are lower case here; SQLite matches names without regard to
             // case.
             DataTable formats = new DataTable("tab_print_format");
@@ -164,6 +248,10 @@
             // updated, and a new number is inserted.
             Assert.True(TMySQLite.FillDataTableFrom1_Commit(formats, columns, "print_format_num"));
 
+            // Both numbers are new, so the first save stores two rows and touches no other table.
+            expected["TAB_PRINT_FORMAT"] = 2;
+            AssertRowCounts(expected);
+
             formats.Rows.Clear();
             formats.Rows.Add("2", "Net's weight", "Net's weight.fmt", "0");
             formats.Rows.Add("3", "Total", "Total.fmt", "0");
@@ -174,13 +262,26 @@
             // The number given as text "2" comes back as 2L, its apostrophes kept, and three rows
             // remain in all.
             Assert.Equal(new object[] { 2L, "Net's weight", "Net's weight.fmt" }, dt.Rows[1].ItemArray);
-            Assert.Equal("Total", dt.Rows[2][1]);
+            Assert.Equal(new object[] { 3L, "Total", "Total.fmt" }, dt.Rows[2].ItemArray);
+            // Number 1 is not in the second save, so it stays as the first one stored it.
+            Assert.Equal(new object[] { 1L, "Price", "Price.fmt" }, dt.Rows[0].ItemArray);
+
+            // Adding 0 reads the flag as a number whatever type the column declares.
+            DataTable flags = Query("select DEFAULT_FORMAT + 0 from TAB_PRINT_FORMAT order by PRINT_FORMAT_NUM");
+            Assert.Equal(1L, flags.Rows[0][0]);
+            Assert.Equal(0L, flags.Rows[1][0]);
+            Assert.Equal(0L, flags.Rows[2][0]);
+
+            // The second save adds one row, for number 3, and again touches no other table.
+            expected["TAB_PRINT_FORMAT"] = 3;
+            AssertRowCounts(expected);
         }
 
         [Fact]
         public void BulkInserts_StoreTextAsItIs_AndAFlagAsADigit()
         {
             DATA.CREATEDATABASE("ALL");
+            SortedDictionary<string, long> expected = RowCounts();
             DataTable products = new DataTable("TAB_PRODUCT");
             products.Columns.Add("_ID");
             products.Columns.Add("PRODUCT_NUM");
@@ -197,6 +298,10 @@
             DataTable dt = Query("select PRODUCT_NAME, DISABLED + 0 from TAB_PRODUCT order by PRODUCT_NUM");
             Assert.Equal(new object[] { "True blue, fresh", 1L }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { "Pears, FALSE ripe", 0L }, dt.Rows[1].ItemArray);
+
+            // One row from each insert, and none in any other table.
+            expected["TAB_PRODUCT"] += 2;
+            AssertRowCounts(expected);
         }
     }
 }
